The vault tests cover the main unlock paths, but several edges around them go unchecked. Nothing shows that the right password is refused while a lockout is running in the same session, without a restart. Nothing shows that resuming before the auto-lock delay keeps the vault open. Nothing shows that a mismatched confirmation leaves the master password alone. Nothing shows that a vault created after a wipe starts empty and answers only to its new password. The lockout test also doesn't pin the Unlock button's state during the harmless attempts. Each of these is a way a regression could lock users out or leak old records, and I want tests for all of them.

The test class exercises the unlock side of the vault through a headless host. Enter types a password and runs the unlock command. Wait sleeps and pumps the host. PassTime ages the stored lockout deadline in vault.db by rewriting the fail_until row. With these helpers the existing facts cover setup, lockout across a restart, manual and automatic locking, password change, wiping and Windows Hello. Each scenario is covered along one route, though, and several neighbouring routes that matter to users are not pinned at all.

The clearest gap is the lockout. WrongPasswordsLockOutUntilTheWaitEndsEvenAcrossARestart enters five wrong passwords and checks the lockout text and the disabled Unlock button. It then disposes the host and proves the lockout on a fresh start. That shows the deadline survives in vault.db. It never shows what happens when the user simply keeps typing in the same run. A view model that only consults the stored deadline on load, or that lets a correct password through whenever the hash matches, would pass the current test and still let the right password bypass a running lockout. I want a fact that locks out and enters the master password straight away in the same host. It should then assert that the page is still UnlockPage, IsLockedOut is true, the error starts with «Слишком много попыток. Подождите» and the vault is not unlocked.

The same fact can also pin the countdown within one run. After Wait(host, 1.1), LockoutLeft() must be under thirty seconds, and the error must equal VaultService.LockoutText of that value. This is the same equality the restart test already relies on, so the timing is no more fragile than what exists. Ageing the deadline by thirty seconds with PassTime and pumping again must end the lockout and re-enable Unlock. After that, Enter with the master must reach MainPage. Before PassTime runs, the fifth wrong password has written fail_until, which satisfies the helper's check that exactly one row changes.

Typing five wrong passwords will now happen in two facts. I'd rather have a small LockOut helper that enters them and asserts IsLockedOut than copy the loop. The restart test keeps its own stepwise entry, because it checks the first error and the state before the fifth attempt, and LockOut would hide those steps. I also want an UnlockButton helper next to BioButton. The expression View<Button>(host, b => b.Text == "Unlock") appears three times in the restart test and will appear again in the new one. Routing it through one helper keeps the button's caption in a single place, as BioButton already does for the biometrics button. The file header describes the helpers, so it gains a sentence about the two new ones.

While I am in that test, the loop for attempts two to four only asserts IsLockedOut false after it finishes. That misses a regression where the button is disabled early, say after the third failure, while IsLockedOut is still false. Moving the loop into a block and asserting, after each attempt, that IsLockedOut is false and UnlockButton is enabled sharpens it without loosening anything. The checks after the first and fifth attempts stay exactly as they are.

I considered also asserting that each of attempts two to four shows «Неверный пароль». The Windows Hello test shows that three wrong passwords change what the page offers, so the error text may carry more than the bare message later on. Asserting it would rest on a guess, so I leave the text alone and pin only the button and the flag.

The second gap is auto-lock. LockAndAutoLockOnStop proves that delay 0 locks on stop. It proves that a one-second delay leaves the vault open at the moment of stopping and locked after 1.1 s. It proves that the external-dialog flag suppresses the lock. It never shows that resuming well inside the delay leaves the vault open, which is the common case when someone switches windows briefly. With AutoLockSeconds at 300, a Stop, half a second of Wait and a Resume must leave MainPage and IsUnlocked true. I then set the delay to one second and do an immediate stop and resume, which must also keep the vault open. A final stop that waits 1.1 s must lock. That last step shows the earlier short absence did not disable the timer, and that the vault object is the same one the host reports.

For password change, the existing fact checks only the wrong-current-password route and the successful change that follows it. A mismatched confirmation is the other way the form can be wrong. If SaveCommand checked only the old password and then wrote NewPassword, a typo in Confirm would silently change the master to a string the user never meant. The new fact sets OldPassword to the master, NewPassword to the strong constant and Confirm to the same string with an extra «!». It runs SaveCommand directly, which bypasses any CanExecute gate the button might have, so the view model's own check is what is tested. It then asserts that NewPassword is still the typed value and that the host did not return to MainPage. After a restart, the new password must give «Неверный пароль» and the old master must reach MainPage. I use Assert.IsNotType instead of naming the change page's type, because the existing fact never names that page and I will not guess it.

For wiping, WipeTakesTheWordУДАЛИТЬ shows that vault.db and the autobackup folder disappear and that SetupPage returns. It does not follow the user into creating a new vault in the same run. The risk is state that survives inside the running process, such as the items the vault service still holds in memory or a cached key, leaking into the fresh vault. The new fact saves a record titled «Почта», wipes with «Продолжить» and «УДАЛИТЬ», then fills SetupViewModel with the new constant. It asserts the strength level is above 2, so that no weak-password question consumes the queued answer. It declines Hello with «Не сейчас» and expects MainPage with an empty Items collection. After a restart, the old master must be refused, the new one must open, and no «Почта» record may exist.

For example, take the current restart test on attempt three with a hypothetical regression that disables Unlock after three failures. Today the loop passes, because IsLockedOut is false at the end. With the new per-attempt check, UnlockButton(host).IsEnabled is false on i = 3 and the test fails there. Likewise, if a correct password during a same-run lockout reached MainPage, the current suite would stay green. The new fact's Assert.IsType<UnlockPage> right after Enter(host, App.Master) would catch it.

A few edge cases shape the details. AppSettings is static, and the existing facts already set AutoLockSeconds without restoring it. The new auto-lock fact follows the same convention, and every fact that depends on the value sets it first. Lockout waits use 1.1 s like the rest of the file, so the timers fire after the host is pumped. PassTime needs fail_until to exist, which LockOut guarantees, because its fifth wrong password is what writes that row.

I keep every existing assertion. The only edits to the existing test are the helper substitutions, which find the same button by the same caption, and the added checks inside the loop. The new facts call only what the file already uses: App.Start, App.Created, App.NewFolder, App.Go, App.Vm, App.Vault, VaultService.LockoutText, LockoutLeft, SaveItem, Items, the command objects and the answer queue. No imports change.

@@ -4,7 +4,8 @@
  * checks that the password field is shown, types the password and runs the unlock command. Wait
  * sleeps in real time and then pumps the host so that timers that fell due run. PassTime rewrites
  * the fail_until deadline stored in vault.db, so a lockout appears to have aged without waiting
- * for it.
+ * for it. LockOut types five wrong passwords, which start the 30-second lockout, and UnlockButton
+ * finds the «Unlock» button whose IsEnabled follows the lockout.
  */
 using Elbelio.Host;
 using Elbelio.Models;
@@ -28,6 +29,18 @@
         host.Page!.GetVisualTreeDescendants().OfType<T>().Single(match);
 
     static Button BioButton(HeadlessHost host) => View<Button>(host, b => b.Text == "Open with biometrics");
+
+    static Button UnlockButton(HeadlessHost host) => View<Button>(host, b => b.Text == "Unlock");
+
+    /// <summary>Types five wrong passwords on UnlockPage, so the lockout begins.</summary>
+    static UnlockViewModel LockOut(HeadlessHost host)
+    {
+        var unlock = App.Vm<UnlockViewModel>(host);
+        for (var i = 1; i <= 5; i++) Enter(host, "Wrong-Password-" + i);
+        // The fifth wrong password must have started the lockout and stored its deadline.
+        Assert.True(unlock.IsLockedOut);
+        return unlock;
+    }
 
     /// <summary>Types the password on UnlockPage and taps «Unlock».</summary>
     static UnlockViewModel Enter(HeadlessHost host, string password)
@@ -109,13 +122,19 @@
         {
             var unlock = Enter(host, "Wrong-Password-1");
             Assert.Equal("Неверный пароль", unlock.Error);
-            // Attempts two to four are still refused without a lockout.
-            for (var i = 2; i <= 4; i++) Enter(host, "Wrong-Password-" + i);
+            // Attempts two to four are still refused without a lockout, and after each of them
+            // the Unlock button stays enabled.
+            for (var i = 2; i <= 4; i++)
+            {
+                Enter(host, "Wrong-Password-" + i);
+                Assert.False(unlock.IsLockedOut);
+                Assert.True(UnlockButton(host).IsEnabled);
+            }
             Assert.False(unlock.IsLockedOut);
             Enter(host, "Wrong-Password-5");
             // The fifth wrong password starts a 30-second lockout and disables the Unlock button.
             Assert.Equal(VaultService.LockoutText(TimeSpan.FromSeconds(30)), unlock.Error);
-            Assert.False(View<Button>(host, b => b.Text == "Unlock").IsEnabled);
+            Assert.False(UnlockButton(host).IsEnabled);
         }
 
         using var again = App.Start(folder);
@@ -130,15 +149,47 @@
         PassTime(folder, TimeSpan.FromSeconds(25));
         Wait(again, 1.1);
         Assert.Equal(VaultService.LockoutText(App.Vault(again).LockoutLeft()), vm.Error);
-        Assert.False(View<Button>(again, b => b.Text == "Unlock").IsEnabled);
+        Assert.False(UnlockButton(again).IsEnabled);
         // Another 5 s ends the lockout: the error clears and Unlock is enabled again.
         PassTime(folder, TimeSpan.FromSeconds(5));
         Wait(again, 1.1);
         Assert.False(vm.IsLockedOut);
         Assert.Equal("", vm.Error);
-        Assert.True(View<Button>(again, b => b.Text == "Unlock").IsEnabled);
+        Assert.True(UnlockButton(again).IsEnabled);
         Enter(again, App.Master);
         Assert.IsType<MainPage>(again.Page);
+    }
+
+    [Fact]
+    public void TheRightPasswordIsRefusedWhileLockedOutInTheSameRun()
+    {
+        var folder = App.NewFolder();
+        App.Created(folder).Dispose();
+        using var host = App.Start(folder);
+        var unlock = LockOut(host);
+        Assert.False(UnlockButton(host).IsEnabled);
+
+        // Without any restart the right password is refused as well and the page stays.
+        Enter(host, App.Master);
+        Assert.IsType<UnlockPage>(host.Page);
+        Assert.True(unlock.IsLockedOut);
+        Assert.StartsWith("Слишком много попыток. Подождите", unlock.Error);
+        Assert.False(App.Vault(host).IsUnlocked);
+
+        // The countdown runs in the same run: a second later less than 30 s is left and the
+        // error shows whatever time the vault reports.
+        Wait(host, 1.1);
+        var left = App.Vault(host).LockoutLeft();
+        Assert.True(left < TimeSpan.FromSeconds(30));
+        Assert.Equal(VaultService.LockoutText(left), unlock.Error);
+
+        // Ageing the whole deadline ends the lockout, and then the same password opens the vault.
+        PassTime(folder, TimeSpan.FromSeconds(30));
+        Wait(host, 1.1);
+        Assert.False(unlock.IsLockedOut);
+        Assert.True(UnlockButton(host).IsEnabled);
+        Enter(host, App.Master);
+        Assert.IsType<MainPage>(host.Page);
     }
 
     [Fact]
@@ -183,6 +234,35 @@
         finally { Elbelio.App.ExternalDialog = false; }
         Assert.IsType<MainPage>(host.Page);
         Assert.True(vault.IsUnlocked);
+    }
+
+    [Fact]
+    public void ResumingBeforeTheDelayKeepsTheVaultOpen()
+    {
+        using var host = App.Created();
+        var vault = App.Vault(host);
+
+        // A short absence well inside a five-minute delay leaves the vault open.
+        AppSettings.AutoLockSeconds = 300;
+        host.Stop();
+        Wait(host, 0.5);
+        host.Resume();
+        Assert.IsType<MainPage>(host.Page);
+        Assert.True(vault.IsUnlocked);
+
+        // With a one-second delay an immediate resume still finds the vault open.
+        AppSettings.AutoLockSeconds = 1;
+        host.Stop();
+        host.Resume();
+        Assert.IsType<MainPage>(host.Page);
+        Assert.True(vault.IsUnlocked);
+
+        // The earlier short absences leave the timer working: a stop past the delay still locks.
+        host.Stop();
+        Wait(host, 1.1);
+        host.Resume();
+        Assert.IsType<UnlockPage>(host.Page);
+        Assert.False(vault.IsUnlocked);
     }
 
     [Fact]
@@ -220,6 +300,30 @@
     }
 
     [Fact]
+    public void ChangePasswordWithAMismatchedConfirmationKeepsTheOldMaster()
+    {
+        var folder = App.NewFolder();
+        using (var host = App.Created(folder))
+        {
+            var change = App.Go<ChangePasswordViewModel>(host, "password");
+            change.OldPassword = App.Master;
+            change.NewPassword = NewMaster;
+            change.Confirm = NewMaster + "!";
+            // The command runs directly, so the view model itself has to refuse the mismatch.
+            host.Run(() => change.SaveCommand.ExecuteAsync(null));
+            // Nothing is saved: the typed password stays and the main page does not return.
+            Assert.Equal(NewMaster, change.NewPassword);
+            Assert.IsNotType<MainPage>(host.Page);
+        }
+
+        using var again = App.Start(folder);
+        // After the restart the new password is refused and the old master still opens the vault.
+        Assert.Equal("Неверный пароль", Enter(again, NewMaster).Error);
+        Enter(again, App.Master);
+        Assert.IsType<MainPage>(again.Page);
+    }
+
+    [Fact]
     public void WipeTakesTheWordУДАЛИТЬ()
     {
         using var host = App.Created();
@@ -247,6 +351,42 @@
         Assert.False(File.Exists(db) || Directory.Exists(backups));
         Assert.Equal(60, AppSettings.AutoLockSeconds);
         Assert.IsType<SetupPage>(host.Page);
+    }
+
+    [Fact]
+    public void AVaultCreatedAfterAWipeStartsEmptyUnderTheNewPassword()
+    {
+        var folder = App.NewFolder();
+        using (var host = App.Created(folder))
+        {
+            App.Vault(host).SaveItem(new VaultItem
+            {
+                Title = "Почта",
+                Fields = [new VaultField { Label = "Пароль", Type = FieldType.Password, Value = "mail-secret" }],
+            });
+            var settings = App.Go<SettingsViewModel>(host, "settings");
+            host.Answers.Enqueue("Продолжить");
+            host.Answers.Enqueue("УДАЛИТЬ");
+            host.Run(() => settings.WipeCommand.ExecuteAsync(null));
+            Assert.IsType<SetupPage>(host.Page);
+
+            // Setting up again in the same run creates a vault that holds none of the old records.
+            var setup = App.Vm<SetupViewModel>(host);
+            setup.Password = setup.Confirm = NewMaster;
+            // A strong password asks no weak-password question, so the only answer declines Hello.
+            Assert.True(setup.Strength.Level > 2);
+            host.Answers.Enqueue("Не сейчас");
+            host.Run(() => setup.CreateCommand.ExecuteAsync(null));
+            Assert.IsType<MainPage>(host.Page);
+            Assert.Empty(App.Vault(host).Items);
+        }
+
+        using var again = App.Start(folder);
+        // After the restart the wiped master is refused and only the new one opens the empty vault.
+        Assert.Equal("Неверный пароль", Enter(again, App.Master).Error);
+        Enter(again, NewMaster);
+        Assert.IsType<MainPage>(again.Page);
+        Assert.DoesNotContain(App.Vault(again).Items, i => i.Title == "Почта");
     }
 
     [Fact]
